The union screen can show the wrong panel when it is reopened. Once the member panel is up, a player whose known state has since become "no union" still sees that panel on the next opening, because no request goes out in that state and nothing else corrects the screen. If no panel was ever created, the screen stays empty. Opening the screen with a known "no union" state should bring up the no-union panel. A server reply that confirms membership should also update the known state, so that an outdated "no union" value cannot hide the member panel later. When requests are sent should otherwise stay the same.

The screen has two panels and two sources of truth about which one belongs on it. One is the static joinUnion, which Start reads once to create a panel. The other is the server reply handled by EnterUnion, which hides one panel and shows the other. The gap lies between them: after Start has run, a change of joinUnion to false reaches the screen through neither path.

OnEnable only asks for union info when joinUnion is null or true. Its comment says that with false the existing no-union panel stays as it is, which assumes that such a panel exists and is the one showing. That assumption fails when the member panel was shown earlier and joinUnion has become false since. The field is public and static, so other code probably sets it when a player leaves or is removed from a union; which code does so still has to be checked.

Take joinUnion true at the first opening. Start creates the member panel, a reply with mJoin true fills it, and the screen is closed. Then joinUnion becomes false and the screen is opened again. Today OnEnable skips its request, Start does not run a second time, and myBp2 is still active, so the player looks at a union they no longer belong to. With the new behaviour the opening is followed by a check that finds joinUnion false and the member panel active, hides myBp2 and creates the panel from Bp1.

A second example starts from null. Start creates nothing and waits for EnterUnion. If no reply has been handled by the time joinUnion becomes false, reopening gives an empty screen today, since nothing is requested and nothing is created. The new check sees that myBp1 is null and creates the no-union panel.

The obvious place for the switch is OnEnable itself, but I don't want to create panels there. The new panel has to be parented to this very object, and Unity can refuse to set a parent while that parent is being activated. OnEnable also runs before Start on the first opening, and immediately when the component is added to an active object. The tests add BpInfoHandler with AddComponent and assign Bp1 and Bp2 only afterwards, so touching the prefabs in OnEnable would dereference a null Bp1 whenever joinUnion is false.

So OnEnable only marks that a check is due, and the next Update performs it once. Unity runs Start before the first Update, so on a first opening the panel picked by Start already exists by then. Clearing the mark straight away limits the work to one check per opening. I deliberately do not watch joinUnion on every frame: whatever sets it may still be working inside the member panel, and hiding that panel underneath it is a larger change than reopening requires.

The check acts only if the no-union panel is missing or the member panel is active. When the no-union panel is already the one in use, it is not touched, so the intent of the old comment survives for the case it really describes. A first opening with joinUnion false therefore ends with the single panel Start created and no second activation call on it.

Once joinUnion can switch the screen on opening, a stale false becomes harmful in the other direction. Suppose it is false and a reply with mJoin true arrives, perhaps after a request made from another script. Today the member panel appears and stays up on reopening, although joinUnion still says false. With the new check alone, reopening would wrongly hide it. For that reason the member branch of EnterUnion sets joinUnion to true. Any other reader of the field will notice this, as will the next opening, which now requests fresh info for a confirmed member.

I do not write false in the opposite branch, symmetrical as that would look. False stops OnEnable from asking, so a player whose state started as null and who got a no-union reply would stop being checked on later openings, and being accepted into a union in the meantime could go unnoticed. Leaving the value alone keeps null and true asking as they do now. The check acts only on false, so the no-union panel that such a reply brought up also stays in place when the screen is reopened.

Switching to the no-union panel is now needed from two places, the reply and the check, so it belongs in one method. The creation steps are written out four times at present, twice in Start and twice in EnterUnion, always the same: instantiate, set the parent, reset the scale to one, copy the local position from the prefab. I gather them into a single method that takes the prefab and returns the created object. The member side then only adds the GetComponent call for MyBpInfo. The order within each branch stays as it is, with the other panel hidden before the new one is created or shown.

Clearing JoinBpScript.applyList stays in the member branch, ahead of the panel work, and the registration of EnterUnion in Start is unaffected. A reply that lands between OnEnable and the check is also handled: if it confirms membership, joinUnion is already true when Update looks and the member panel remains; if it reports no union, the no-union panel is up and the member panel hidden, so there is nothing left to do.

A test should pin down the reopening case first: show the member panel, set joinUnion to false, deactivate and reactivate the object, let a frame pass, and expect the member panel inactive and exactly one no-union panel active. A second should start from null with no reply and expect a no-union panel after reopening with false. A third should begin with false, deliver a reply with mJoin true, and expect joinUnion to be true and the member panel to survive reopening. It is also worth asserting that a no-union reply leaves joinUnion unchanged, since the requests on later openings depend on it. As the field is static, each test has to reset it.

@@ -3,7 +3,8 @@
  * union members (Bp2). The static joinUnion holds the last known state and picks which panel Start
  * creates. While the state is unknown or the player is a member, OnEnable requests union info.
  * EnterUnion then hides one panel and creates the other on first use, or shows it again later. It
- * passes the union data to MyBpInfo.
+ * passes the union data to MyBpInfo. A reply that confirms membership also sets joinUnion to true.
+ * When the screen is opened while joinUnion is false, Update brings up the no-union panel.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
 
     private GameObject myBp1;
     private MyBpInfo myBp2;
+    // Set on every opening, cleared by the first Update after it.
+    private bool checkPanel = false;
 
     void Start()
     {
@@ -33,27 +36,31 @@
 
         if (joinUnion != null && joinUnion == false)
         {
-            Transform bpInfo = Instantiate(Bp1.transform) as Transform;
-            bpInfo.parent = transform;
-            bpInfo.localScale = Vector3.one;
-            bpInfo.localPosition = Bp1.transform.localPosition;
-            myBp1 = bpInfo.gameObject;
+            myBp1 = CreatePanel(Bp1);
         }
         else if (joinUnion != null && joinUnion == true)
         {
-            Transform bpInfo = Instantiate(Bp2.transform) as Transform;
-            bpInfo.parent = transform;
-            bpInfo.localScale = Vector3.one;
-            bpInfo.localPosition = Bp2.transform.localPosition;
+            myBp2 = CreatePanel(Bp2).GetComponent<MyBpInfo>();
+        }
+    }
 
-            myBp2 = bpInfo.GetComponent<MyBpInfo>();
-        }
+    void Update()
+    {
+        if (checkPanel == false) { return; }
+        checkPanel = false;
+
+        // A no-union panel that is already in use stays as it is.
+        bool memberShown = myBp2 != null && myBp2.gameObject.activeSelf;
+        if (joinUnion == false && (myBp1 == null || memberShown)) { ShowNoUnionPanel(); }
     }
 
     void OnEnable()
     {
-        // When joinUnion is false, no request is sent and the existing no-union panel stays as it
-        // is.
+        // Panels cannot safely be created under this object while it is being activated, and Start
+        // may not have run yet, so the check is left to Update.
+        checkPanel = true;
+
+        // When joinUnion is false, no request is sent and Update alone corrects the panel.
         if (joinUnion == null || joinUnion == true)
         {
             //请求帮派信息
@@ -71,17 +78,8 @@
         //没有帮派
         if (mJoin == false)
         {
-            if (myBp2 != null) { myBp2.gameObject.SetActive(false); }
-
-            if (myBp1 == null)
-            {
-                Transform bpInfo = Instantiate(Bp1.transform) as Transform;
-                bpInfo.parent = transform;
-                bpInfo.localScale = Vector3.one;
-                bpInfo.localPosition = Bp1.transform.localPosition;
-                myBp1 = bpInfo.gameObject;
-            }
-            else myBp1.SetActive(true);
+            // joinUnion is not set to false here, because that would stop the requests in OnEnable.
+            ShowNoUnionPanel();
         }
         else //已有帮派
         {
@@ -90,13 +88,12 @@
 
             if (myBp1 != null) { myBp1.SetActive(false); }
 
+            // An outdated false would hide the member panel on the next opening.
+            joinUnion = true;
+
             if (myBp2 == null)
             {
-                Transform bpInfo = Instantiate(Bp2.transform) as Transform;
-                bpInfo.parent = transform;
-                bpInfo.localScale = Vector3.one;
-                bpInfo.localPosition = Bp2.transform.localPosition;
-                myBp2 = bpInfo.GetComponent<MyBpInfo>();
+                myBp2 = CreatePanel(Bp2).GetComponent<MyBpInfo>();
             }
             else myBp2.gameObject.SetActive(true);
 
@@ -105,4 +102,24 @@
             myBp2.RefreshInfo(mRoleUnion, mUnionMembers, mMark);
         }
     }
+
+    private void ShowNoUnionPanel()
+    {
+        if (myBp2 != null) { myBp2.gameObject.SetActive(false); }
+
+        if (myBp1 == null) { myBp1 = CreatePanel(Bp1); }
+        else myBp1.SetActive(true);
+    }
+
+    /// <summary>
+    /// Creates a panel under this object, at the local position stored in its prefab.
+    /// </summary>
+    private GameObject CreatePanel(GameObject prefab)
+    {
+        Transform bpInfo = Instantiate(prefab.transform) as Transform;
+        bpInfo.parent = transform;
+        bpInfo.localScale = Vector3.one;
+        bpInfo.localPosition = prefab.transform.localPosition;
+        return bpInfo.gameObject;
+    }
 }
